Every single-object API call is tested only with a reply that carries the success field and the error shape in the same body. That shows both parsers read the body, but not that each one leaves its part empty when the server sends only the other shape. A client that filled the error from a success reply, or the result from an error reply, would still pass. Each row should also be run against a success-only reply, where the error status must be null, and an error-only reply, where the result field must be null.

The single-object theory in the API tests drives every row of SingleObjectCalls through one reply. Its Answer builds a JObject with "stat" set to "Ok", the row's reply field set to "R1", "status" set to "error" and a "response" object whose "error_msg" is "E1". The test then checks three things: the posted data field, that the result's reply field reads "R1", and that the ErrorResponse's message reads "E1".

That is a sound way to show that one body reaches both parsers. It says nothing about what each parser does when the data it looks for is absent. Real replies from the service carry one shape or the other. A successful PlaceOrder answers with the order number and no error block. A failed one answers with the status/response block and no order number. If the client took the result from some default, or built an ErrorResponse with a stale or made-up status on success, the present theory could not tell. The three assertions hold whenever both shapes are present.

So the rows should be run against two more reply shapes. In the first, the body holds only "stat" and the reply field. There the result field must still read "R1" and the ErrorResponse's status must be null. In the second, the body holds only the status/response block. There the row's reply field must be null, status must read "error" and error_msg must read "E1". Between them, these cover a result made up from nothing and an error made up from nothing, and they do it for every verb that the first theory already lists.

I prefer to reuse SingleObjectCalls rather than write new rows. Each row already knows its verb, the data path it posts, the value it sends and which field its reply type exposes. Those are exactly the inputs the new cases need. Another table would repeat sixteen long request constructions and could drift from the first. Two more theories bound to the same MemberData keep every call covered by all three reply shapes automatically. That includes any row someone adds later.

The three reply bodies differ only in which halves they contain. I will build them with a small helper that takes the reply field and two flags, one for the success half and one for the error half. The existing theory will call it with both flags set. The helper adds "stat", the reply field, "status" and "response" in that order, so the body the existing theory sends keeps the same properties, values and order as today. Its assertions stay exactly as they are. The comment above that Answer still describes what it does, so it needs no change.

Take the Limits row, whose reply field is "Netcashavailable". Today the only body sent is {"stat":"Ok","Netcashavailable":"R1","status":"error","response":{"error_msg":"E1"}}, and the test expects Netcashavailable "R1" and error_msg "E1". Under the new cases it also receives {"stat":"Ok","Netcashavailable":"R1"}, which must give Netcashavailable "R1" and a null status. It also receives {"status":"error","response":{"error_msg":"E1"}}, which must give a null Netcashavailable, status "error" and error_msg "E1".

For the CancelOrder row, whose reply field is "Result", the same pattern applies. The success-only body is {"stat":"Ok","Result":"R1"}, and the error-only body is the same error block as for Limits. Each new case still asserts that NestOrd "10" was posted to /v1/CancelOrder with the K1/S1 keys. So the request side is checked three times per row rather than once, and every call to Sent still happens right after the single API call, as that helper requires.

There are edge cases in what the client returns. The success-only case reads reply.Item1.status. That assumes the client still hands back a non-null ErrorResponse when the body has no error block. The book test expects the same of array replies, and the single-object calls probably deserialize both types from the one body, so this should hold. The error-only case reads the reply field through Field, which calls GetValue on the result. That assumes a non-null result object whose field is simply null. Fetchsymbol behaves this way, and the single-object calls probably do too. If either assumption fails for some verb, the test fails with a NullReferenceException on that row. That is a fair finding, since a caller reading the result would meet the same null.

I will not assert on reply.Item1.response in the success-only case. Whether an absent block becomes a null object or an empty one is a detail the client may choose, and pinning it would tie the tests to it. Status is the field callers branch on, and its null-ness is what matters. In the error-only case I do check status "error" as well as error_msg "E1". A client that read error_msg correctly but dropped status would otherwise slip through.

The file's header comment says the single-object calls go through one data-driven theory, and the Row doc comment speaks of the order "the test method" takes the arguments. Both become false once three theories share the rows, so I will reword them. The header will name the three reply shapes, and Row will speak of the test methods. The theory signature stays the same five parameters, so Row itself does not change.

Nothing outside the API tests moves. FakeService is used exactly as it is already: Answer, NewApi and Requests. The config tests, the book theory, the Fetchsymbol test, the status-500 test and the TestApplication run keep their bodies. No check is loosened. The first theory's body, expected values and assertions are as before, only built through the helper.

What the new cases pin down is that each part of a single-object reply is parsed only from its own fields, for every verb. A success must leave the error status null, and a failure must leave the success field null while still carrying "error" and its message. A client change that broke that separation would now fail on a specific row and a specific shape rather than pass unnoticed.

@@ -2,8 +2,10 @@
  * Tests the Galremex client library against FakeService, which records each request as a path and
  * a JSON envelope and answers with the body that its Answer function returns for the verb.
  * ConfigTests check how Config.ReadFromFile and GetURL turn a settings file into keys and a base
- * address. ApiTests feed every single-object call through one data-driven theory. Each row names
- * the verb, a field of the posted "data" object and the reply field the parsed result must carry.
+ * address. ApiTests feed every single-object call through three data-driven theories: a reply with
+ * both the success field and the error shape, one with only the success field and one with only
+ * the error shape. Each row names the verb, a field of the posted "data" object and the reply
+ * field the parsed result must carry.
  * Book calls and Fetchsymbol are tested apart because their replies are JSON arrays. A last test
  * runs TestApplication as a child process against FakeService and checks the exact order of verbs
  * it posts.
@@ -62,7 +64,7 @@
     public class ApiTests
     {
         /// <summary>
-        /// Packs the five theory arguments in the order the test method takes them; call boxes the
+        /// Packs the five theory arguments in the order the test methods take them; call boxes the
         /// result as object so one signature serves every response type.
         /// </summary>
         static object[] Row(string verb, string dataPath, string sent, string replyField, Func<API, Tuple<ErrorResponse, object>> call)
@@ -119,6 +121,24 @@
             return result.GetType().GetField(name).GetValue(result);
         }
 
+        static string Reply(string replyField, bool withResult, bool withError)
+        {
+            // Builds a single-object reply: withResult adds "stat" and the row's reply field set
+            // to "R1", withError adds the status/response error shape with message "E1".
+            var body = new JObject();
+            if (withResult)
+            {
+                body["stat"] = "Ok";
+                body[replyField] = "R1";
+            }
+            if (withError)
+            {
+                body["status"] = "error";
+                body["response"] = new JObject { ["error_msg"] = "E1" };
+            }
+            return body.ToString();
+        }
+
         [Theory]
         [MemberData(nameof(SingleObjectCalls))]
         public void SingleObjectCall_PostsDataToVerb_AndParsesReplyAndError(string verb, string dataPath, string sent, string replyField, Func<API, Tuple<ErrorResponse, object>> call)
@@ -128,12 +148,49 @@
                 // The reply carries the success field and the status/response error shape
                 // together, so one call checks that the result and the ErrorResponse are both
                 // parsed from the same body.
-                service.Answer = v => new JObject { ["stat"] = "Ok", [replyField] = "R1", ["status"] = "error", ["response"] = new JObject { ["error_msg"] = "E1" } }.ToString();
+                service.Answer = v => Reply(replyField, true, true);
 
                 var reply = call(service.NewApi());
 
                 Assert.Equal(sent, (string)Sent(service, verb).SelectToken(dataPath));
                 Assert.Equal("R1", Field(reply.Item2, replyField));
+                Assert.Equal("E1", reply.Item1.response.error_msg);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(SingleObjectCalls))]
+        public void SingleObjectCall_SuccessOnlyReply_LeavesErrorStatusNull(string verb, string dataPath, string sent, string replyField, Func<API, Tuple<ErrorResponse, object>> call)
+        {
+            using (var service = new FakeService())
+            {
+                // Without the error shape the ErrorResponse is still returned, but its status
+                // must stay null, as it does for a book call that answers with an array.
+                service.Answer = v => Reply(replyField, true, false);
+
+                var reply = call(service.NewApi());
+
+                Assert.Equal(sent, (string)Sent(service, verb).SelectToken(dataPath));
+                Assert.Equal("R1", Field(reply.Item2, replyField));
+                Assert.Null(reply.Item1.status);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(SingleObjectCalls))]
+        public void SingleObjectCall_ErrorOnlyReply_LeavesReplyFieldNull(string verb, string dataPath, string sent, string replyField, Func<API, Tuple<ErrorResponse, object>> call)
+        {
+            using (var service = new FakeService())
+            {
+                // Without the success field the result object is still returned, as Fetchsymbol's
+                // is, but the row's reply field must stay null while the error is filled.
+                service.Answer = v => Reply(replyField, false, true);
+
+                var reply = call(service.NewApi());
+
+                Assert.Equal(sent, (string)Sent(service, verb).SelectToken(dataPath));
+                Assert.Null(Field(reply.Item2, replyField));
+                Assert.Equal("error", reply.Item1.status);
                 Assert.Equal("E1", reply.Item1.response.error_msg);
             }
         }
